The company-unique loader always brings back every row for an XSET header, raw data included, even when the calling code only needs one group. Callers should be able to optionally restrict a load to a single group name, while loads that don't ask for this stay unchanged.

Today the only condition on the query is `XSETHeaderID = @XSETHeaderID`, and the header ID is the only value bound to the command. Code that wants one group has to load everything under the header and discard the rest afterwards. The rows carry raw text data, so the discarded part may well be the larger one. The group name is a column of the same table, which means the database can do the narrowing.

I want the choice to sit on the loader as an optional property, `GroupNameFilter`, because `Load` is an override and its signature belongs to the base class. Code that holds the loader through that base type can keep calling it the same way once the property is set. Skipping unwanted rows in memory would be simpler still, but their raw data would already have been transferred. The name goes in as a bound parameter, like the header ID, so quotes or other characters in a group name need no special treatment. The extra condition starts with a space because the existing text ends directly after `@XSETHeaderID`.

Null means no filter, and it is the property's default, so an untouched loader sends the same command text and the same single parameter as now. An empty string is a real value and asks for rows whose group name is empty. Rows with a NULL group name never satisfy an equality test, so any filter leaves them out; the property comment says so. Case sensitivity follows the column's collation. The summary comment claims that every row is loaded, so it has to change too.

Suppose header 42 has two rows in group "Vehicle", one in "Driver" and one with a NULL group. The present query returns all four, and so does the new one while the filter is null. With the filter set to "Vehicle" it returns two, and with "Boat" the table comes back empty. A test should pin down those three cases, plus a "Vehicle" row under another header that must stay out.

@@ -1,5 +1,6 @@
 /*
- * Loads every XSETCompanyUnique row for one XSET header into a table of CompanyUniqueRow objects.
+ * Loads the XSETCompanyUnique rows for one XSET header into a table of CompanyUniqueRow objects:
+ * every row by default, or only the rows of one group when GroupNameFilter is set.
  * Unlike the other loaders here, it reads no ParentXSETID or LinkInd. Each row instead holds two
  * nullable references, RefXSETID and PKGRefXSetID, alongside a group name and raw text data.
  */
@@ -10,6 +11,10 @@
 
     public class CompanyUniqueLoader : XSetTableLoaderBase
     {
+        // Restricts Load to the rows with this group name. Null, the default, loads every group.
+        // Rows without a group name (NULL in the database) are never matched by a filter.
+        public string GroupNameFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<CompanyUniqueRow> table = new XSetTable<CompanyUniqueRow>();
@@ -21,6 +26,15 @@
 
             SqlParameter paramXSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             paramXSETHeaderID.Value = xsetHeaderID;
+
+            // Filter in the query, so that the raw data of unwanted groups is never fetched.
+            if (GroupNameFilter != null)
+            {
+                command.CommandText += " AND GroupName = @GroupName";
+
+                SqlParameter paramGroupName = command.Parameters.Add("@GroupName", System.Data.SqlDbType.NVarChar);
+                paramGroupName.Value = GroupNameFilter;
+            }
 
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
